A CAD object writer that turns on child output must currently write every entry in the object's child list. It cannot leave out a single child, for example one that needs no record or one that is not a CadBaseObject and therefore makes rendering fail. Let a writer decide for each child whether it is written. Writers that make no such choice must produce the same output as today.

Child output is all or nothing at the moment. Once `__nb1ae1846dacd5d7899216d07()` returns true, the `foreach` passes every entry of `block.ChildObjects` to `blockIndex.tableSectionWriter.ekam`. The loop variable is a `CadObjectBase`, but the call needs a `CadBaseObject`, so each entry is also cast without a check. A subclass therefore has no say between "no children" and "all children", and one entry of another type ends the loop with an `InvalidCastException` after the earlier children have already been passed on.

I want a second, narrower question that is asked once per child. A protected virtual method, `ShouldWriteChild`, receives the parent and the child and returns true by default. It takes the child as `CadObjectBase` and runs before the cast, because otherwise a writer could not turn away exactly those entries that the cast rejects. The parent is passed as well, since the choice may depend on the state of the object that holds the child. The loop moves into a private `WriteChildObjects`, next to `WriteXdataContainer`, so the rendering code keeps one short call for each kind of data.

Other approaches fit less well. Adding a parameter to the existing yes/no method would break any subclass that overrides it. Silently skipping every entry that is not a `CadBaseObject` would hide a malformed child list from writers that expect the failure, and it still would not let a writer leave out a valid child. Removing entries from `ChildObjects` before rendering would alter the drawing model just to shape the output.

Take a parent whose list holds A, B and C, all of type `CadBaseObject`, and a writer that has child output turned on. The present loop calls `ekam` for A, B and C, and the new loop does the same under the default. If the writer overrides `ShouldWriteChild` to return false for B, `ekam` is called for A and then C, in list order. Now let B be a `CadObjectBase` that is not a `CadBaseObject`. Today A is passed on and the cast of B throws, so C is never reached. With B refused, A and C are both written; with the default answer, the exception still occurs as it does now.

Several writers, among them `CadDictionaryWriter2` and `VisualStyleSerializer`, derive from `CadObjectWriter2`, so the default has to be true for their output to stay as it is. The new method is not consulted at all when child output is off, and an empty list simply produces no calls. The comment above the child block must also change, because it says that each child is written. Tests should pin down that the default passes on all children in order, that a refused child is missing while its neighbours remain, that a refused entry of the wrong type does not throw, and that an accepted one still does.

@@ -43,14 +43,11 @@
             WriteXdataContainer(block, blockIndex);
         }
 
-        // By default children are not written; when a subclass turns this on, each child is
-        // written through the table section writer and must be a CadBaseObject.
+        // By default children are not written; a subclass can turn this on for the list
+        // and then still leave out single children.
         if (__nb1ae1846dacd5d7899216d07())
         {
-            foreach (CadObjectBase childObject in block.ChildObjects)
-            {
-                blockIndex.tableSectionWriter.ekam((CadBaseObject)childObject, blockIndex);
-            }
+            WriteChildObjects(block, blockIndex);
         }
     }
 
@@ -66,6 +63,30 @@
         }
     }
 
+    /// <summary>A function which determines if a single child object should be written. It is called only when
+    /// the subrender list is processed, and before the child is cast to CadBaseObject.</summary>
+    /// <param name="parent">The object which holds the child.</param>
+    /// <param name="child">The child object.</param>
+    /// <returns>true, if the child object should be written, otherwise false.</returns>
+    protected virtual bool ShouldWriteChild(CadBaseObject parent, CadObjectBase child)
+    {
+        return true;
+    }
+
+    private void WriteChildObjects(CadBaseObject parent, CadFileWriter writer)
+    {
+        foreach (CadObjectBase childObject in parent.ChildObjects)
+        {
+            if (!ShouldWriteChild(parent, childObject))
+            {
+                continue;
+            }
+
+            // A child which is written goes through the table section writer and must be a CadBaseObject.
+            writer.tableSectionWriter.ekam((CadBaseObject)childObject, writer);
+        }
+    }
+
     private void WriteXdataContainer(CadBaseObject data, CadFileWriter stuff)
     {
         stuff.WriteXdata(data.XdataContainer);
